A request can name the same field more than once in its grouping or column list. Today every repeat is carried into the built request, so a metric, details, root cause or animation heatmap request can ask for one field two or three times. The queries built from it then risk selecting the same column twice, which databases reject in subqueries. Repeated fields should count once, at the place where they first appear, in all four request kinds. A caller that repeats a field gets it once. Requests without repeats and unknown fields must behave as they do now.

Each of the four builders turns a list of field ids into a list of fields with a plain `Select(appModel.GetFieldChecked).ToList()`. That is a one-to-one mapping: it checks that each id exists in the model, but it never asks whether the id has already been seen. A metric, root cause or heatmap request therefore ends up with as many `GroupBy` entries as the DTO has, and a details request with as many `Columns` entries, repeats included.

A repeated field adds no information. Grouping by a field a second time does not split the groups any further, and a second copy of a details column holds the same values as the first. What it can do is harm the query. The builders probably emit one selected column per entry and name it after the field, so a repeat would give two columns with the same name. SQL Server, for one, refuses that in a derived table or common table expression. Some callers use a details request as a base subquery, which is exactly where such a repeat would hurt. I still have to check how each builder names its columns, but the request is the wrong place to let the repeat through in any case.

Take a metric request whose `GroupBy` is "Region", "Status", "Region". Under the present lines all three ids are resolved and `GroupBy` holds Region, Status and Region again. Under the new lines the third id is recognised as seen and skipped, so `GroupBy` holds Region and Status. A details request with `Columns` of "CaseId", "Amount" has no repeat and gives the same two fields in the same order before and after.

I want the rule in one place, because the four requests need the same behaviour and four hand-written copies would drift. A small static helper, `DistinctFieldResolver.Resolve`, takes the ids and the lookup and returns the list. It is generic over the id and field types, so it accepts `appModel.GetFieldChecked` as a method group just as `Select` does, and it returns a `List` of whatever the lookup returns. The properties being initialised therefore receive the same type as today.

The shorter route is to put `Distinct()` in front of each `Select`. It would work in practice, but its documentation describes the result as unordered, and the order of groupings and columns is something the caller chooses. Filtering with `Where` and a `HashSet` makes the first-occurrence order explicit. I also considered throwing on a repeat, as `ToDictionary` does for two aggregates with the same `Id`. There, though, the id is the key of a result and two metrics may really differ, while two mentions of one field always mean the same thing. Failing a harmless request would be the worse answer, and the metrics line stays as it is.

I compare ids, not resolved fields. I know nothing here about how fields compare for equality, whereas equal ids passed to the same lookup surely mean the same field. If the lookup accepted two spellings for one field, both would still come through, as they do now. An unknown id still reaches `GetFieldChecked` at its first appearance, so it fails with the same error, and the list is still materialised at once, before any query is built.

The helper only looks within one list. A heatmap that groups by its own `CountField` or `EndTimeField` keeps both, since those are separate roles in the request and not repeats. The same goes for the fields that `Binning` and `Stacks` resolve. The one visible difference is for a caller that repeats a column and counts on getting it back twice; it now gets it once, which is the wanted outcome, and the comment at the top says so.

Tests should pin down a repeated id for each of the four requests, with a different field between the two mentions so that the first-occurrence order is really checked. A list without repeats should come out unchanged, and a list holding a valid repeat followed by an unknown id should still fail in the lookup.

@@ -3,7 +3,8 @@
  * ids are resolved through appModel.GetFieldChecked and sort specs through
  * SortSpecToSortExpression, so every field a request uses is looked up in the model before any
  * query is built. The requests differ only in the extra parts they resolve: metrics, columns, an
- * argument field or time fields.
+ * argument field or time fields. A field that a grouping or column list names more than once is
+ * taken once, at the place where it first appears.
  */
 using UiPath.ProcessMining.Core.Apps;
 using UiPath.ProcessMining.Core.Extensions;
@@ -31,7 +32,7 @@
             IsProcessGraph = req.IsProcessGraph,
             IsConformance = req.IsConformance,
             Metrics = req.Aggregates.ToDictionary(m => m.Id, m => Metric.FromDto(m, appModel)),
-            GroupBy = req.GroupBy.Select(appModel.GetFieldChecked).ToList(),
+            GroupBy = DistinctFieldResolver.Resolve(req.GroupBy, appModel.GetFieldChecked),
             Binning = req.Binning is null ? null : BinningSpec.FromDto(req.Binning, appModel.GetFieldChecked),
             Stacks = req.Stacks is null ? null : StacksSpec.FromDto(req.Stacks, appModel.GetFieldChecked),
         };
@@ -50,7 +51,7 @@
             Sort = req.Sort.Select(s => SortSpecToSortExpression(s, appModel)).ToList(),
             IsProcessGraph = req.IsProcessGraph,
             IsConformance = req.IsConformance,
-            Columns = req.Columns.Select(appModel.GetFieldChecked).ToList(),
+            Columns = DistinctFieldResolver.Resolve(req.Columns, appModel.GetFieldChecked),
             PaginationToken = req.Pagination,
         };
 }
@@ -69,7 +70,7 @@
             Sort = req.Sort.Select(s => SortSpecToSortExpression(s, appModel)).ToList(),
             IsProcessGraph = req.IsProcessGraph,
             IsConformance = req.IsConformance,
-            GroupBy = req.GroupBy.Select(appModel.GetFieldChecked).ToList(),
+            GroupBy = DistinctFieldResolver.Resolve(req.GroupBy, appModel.GetFieldChecked),
             SelectedSet = selectedSet,
         };
 }
@@ -84,10 +85,33 @@
             Sort = req.Sort.Select(s => SortSpecToSortExpression(s, appModel)).ToList(),
             IsProcessGraph = req.IsProcessGraph,
             IsConformance = req.IsConformance,
-            GroupBy = req.GroupBy.Select(appModel.GetFieldChecked).ToList(),
+            GroupBy = DistinctFieldResolver.Resolve(req.GroupBy, appModel.GetFieldChecked),
             IntervalSplitPoints = req.IntervalSplitPoints,
             CountField = appModel.GetFieldChecked(req.CountField),
             StartTimeField = appModel.GetFieldChecked(req.StartTimeField ?? req.EndTimeField),
             EndTimeField = appModel.GetFieldChecked(req.EndTimeField),
         };
 }
+
+/// <summary>
+/// Resolves the grouping and column lists of the data requests. Naming a field twice in one list
+/// asks for nothing more than naming it once, so a repeat is dropped before it can reach a query
+/// as a second column for the same field.
+/// </summary>
+internal static class DistinctFieldResolver
+{
+    /// <summary>
+    /// Resolves each id once, in the order in which the ids first appear. Ids are compared, not the
+    /// resolved fields, and an id that the lookup rejects fails there as it would on its own.
+    /// </summary>
+    public static List<TField> Resolve<TId, TField>(IEnumerable<TId> fieldIds, Func<TId, TField> getField)
+    {
+        var seen = new HashSet<TId>();
+
+        // Distinct does not promise an order, and the order of the fields is the caller's choice.
+        return fieldIds
+            .Where(id => seen.Add(id))
+            .Select(getField)
+            .ToList();
+    }
+}
